Filling a purchase order condition row means setting many strings by hand. The three key values and their x-ending counterparts are unrelated as far as the class is concerned, so a caller can set a key and forget its marker, or reuse a row and leave an old marker behind. The same goes for the currency and unit fields and their ISO partners. Callers should be able to fill the key with matching markers in one call, and mark each code/ISO pair from the values being sent. Existing properties and the serialized form must stay as they are.

The class is a bag of strings. Its header comment says that every property just stores into and returns its private field, and that whatever a caller assigns is what serialization sees. That is a sound base for a transport type, but it puts all knowledge of which fields belong together on the caller, and the comments over the fields point at exactly the spots where this goes wrong.

The first spot is the key. The comment over _Condition_Nox says the three x-ending fields are separate from _Condition_No, _Itm_Number and _Cond_St_No, and that nothing copies between neighbours. So naming a condition properly takes six assignments, three of which follow entirely from the other three. Leaving one out raises no error; the row simply goes out without that marker.

The second spot is the ISO pairs. The comment there says _Currency_Iso has no tie to _Currency, and likewise for the unit, _Unitmeasur_Iso and _Currenckey_Iso. By SAP convention a structure whose name ends in X carries update flags beside a data structure, with "X" meaning that the field is supplied. I take that to hold here, probably for every field outside the key, and it should be checked against the interface of the function being called before the new calls are used widely.

Take a caller who assigns "000010" to Itm_Number and nothing else. Under the present lines Itm_Numberx still reads null, and since a null string has no element in the XML, ITM_NUMBERX is missing altogether. With the new SetKey, passing "0000012345", "000010" and "001" stores those three texts unchanged and puts "X" in all three x-ending fields, so the markers cannot lag behind the key.

Reuse is the quieter case. If a row already has its three markers set and the caller then assigns null to the condition number through the property, the old marker stays, because no setter touches its neighbour. SetKey overwrites all six fields every time. Called with null, "000020" and "001" it leaves Condition_Nox null and the other two markers at "X", whatever the row held before.

The tempting alternative is to make the key setters write the x-ending fields themselves. I reject it because it changes what existing code gets. When XML is read, the setters run as elements arrive, so a document with CONDITION_NO but no CONDITION_NOX would come back with a marker that it never contained. A caller who leaves a marker empty on purpose would lose that choice too. Separate methods that no property uses keep the current contract whole.

A constructor taking the key is another option, but I avoid it. XmlSerializer needs a public parameterless constructor, and the table class creates rows with new BAPIMEPOCONDX(), so a parameterized one would oblige me to declare an empty one as well. It would also do nothing for a row that is being reused. A method covers both situations and leaves construction alone.

For the pairs I want four small methods: FlagCurrency, FlagCondUnit, FlagUnitmeasur and FlagCurrenckey. Each takes the two values being sent on the data side and stores only markers, never the values. FlagCurrency("EUR", null) gives Currency "X" and Currency_Iso null. Today the caller has to make those two decisions by hand, and must remember to clear the second when the row is reused.

Each member of a pair is judged by its own argument. Marking the ISO field merely because the plain code is filled would claim a value that was never sent, which is worse than leaving it unmarked. For the same reason nothing is translated from one code to the other; the comment that there is no derivation and no consistency check between partners stays true, and I extend it to say how the new methods treat a pair.

All of them need one rule for what counts as filled, so a private FlagFor holds it. Null, empty and white space only give null; anything else gives the marker. I return null instead of an empty string so that the element is left out of the XML and does not appear empty. Blank text counts as unfilled because a padded, otherwise empty field is a likely input. Zeros such as "000000" count as filled, since deciding that a zero number means nothing is a judgement for the caller.

That rule has a limit worth stating. A caller who wants to blank out a currency would need the marker set while the value is empty, and the pair methods will not do that. The plain properties remain for it, and making the marker text a public constant, FlagSet, lets such a caller write the same text without repeating the literal. It serves the remaining single fields in the same way.

Serialization must not move. I add no instance field and no property: a constant and methods are ignored by XmlSerializer, and runtime serialization copies only instance fields. Data saved earlier therefore still matches the private field names, and the XML has the same elements in the same order. Row lookups in the table, such as Contains, concern the row object and are not touched by how its strings were filled.

Several comments need to follow. The header says the class does no work of its own, the note over the first field says fields change only through their setters, and the one over the x-ending fields says nothing copies between neighbours. All three would be false afterwards, so they have to name the new methods while still making clear that the properties themselves remain plain storage.

Tests should pin down SetKey with three filled values, with a null and with a blank one, and a second call on the same row that drops a former marker. For each pair, one case with both values, one with only the plain code and one with only the ISO code would catch crossed fields, which is the likeliest slip among such similar names. A last test should serialize a row filled through properties alone and confirm that no marker and no new element appears.

@@ -1,8 +1,9 @@
 /*
  * Holds a single set of condition strings tagged with the ABAP name BAPIMEPOCONDX, each string
- * read and written as the XML element named in its property's attribute. The class does no work of
- * its own: every property just stores into and returns its private field, so whatever text, empty
- * string or null a caller assigns is what serialization sees. Those fields are also what runtime
+ * read and written as the XML element named in its property's attribute. Every property just
+ * stores into and returns its private field, so whatever text, empty string or null a caller
+ * assigns is what serialization sees. SetKey and the Flag methods are optional shortcuts that fill
+ * related fields in one call; no property uses them. The private fields are also what runtime
  * serialization copies, because the class is marked [Serializable]. Rows are gathered in
  * BAPIMEPOCONDXTable, and the property and element names match BAPIMEPOCONDHEADERX one for one.
  */
@@ -21,8 +22,15 @@
     {
 
         /// <summary>
-        /// Fields start null and change only through their setters; no initializer or constructor
-        /// fills them, so every property reads null until assigned.
+        /// Text that SetKey and the Flag methods store to mark a field as filled. Being a constant,
+        /// it is no part of the serialized data, neither in the XML nor in runtime serialization.
+        /// </summary>
+        public const string FlagSet = "X";
+
+        /// <summary>
+        /// Fields start null and change only through their setters, SetKey and the Flag methods; no
+        /// initializer or constructor fills them, so every property reads null until one of these
+        /// assigns it.
         /// </summary>
         private string _Condition_No;
 
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// The three fields ending in x are separate from _Condition_No, _Itm_Number and
-        /// _Cond_St_No; nothing copies between a field and its x-ending neighbour.
+        /// _Cond_St_No; no setter copies between a field and its x-ending neighbour. Only SetKey
+        /// fills both, deriving the x-ending field from the key value it is given.
         /// </summary>
         private string _Condition_Nox;
 
@@ -51,7 +60,8 @@
         /// <summary>
         /// In code, _Currency_Iso has no tie to _Currency, nor do _Cond_Unit_Iso, _Unitmeasur_Iso
         /// and _Currenckey_Iso to their unsuffixed partners: there is no derivation and no
-        /// consistency check.
+        /// consistency check. The Flag methods write both fields of a pair, but judge each by its
+        /// own argument and never fill one from the other.
         /// </summary>
         private string _Currency_Iso;
 
@@ -239,6 +249,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the three key values as given and sets each x-ending field to match: FlagSet for
+        /// a filled value, null for a null or blank one. All six fields are overwritten, so a row
+        /// that is used again keeps no flag from its former key.
+        /// </summary>
+        /// <param name="conditionNo">Value for CONDITION_NO; decides CONDITION_NOX.</param>
+        /// <param name="itmNumber">Value for ITM_NUMBER; decides ITM_NUMBERX.</param>
+        /// <param name="condStNo">Value for COND_ST_NO; decides COND_ST_NOX.</param>
+        public void SetKey(string conditionNo, string itmNumber, string condStNo)
+        {
+            this._Condition_No = conditionNo;
+            this._Itm_Number = itmNumber;
+            this._Cond_St_No = condStNo;
+
+            this._Condition_Nox = FlagFor(conditionNo);
+            this._Itm_Numberx = FlagFor(itmNumber);
+            this._Cond_St_Nox = FlagFor(condStNo);
+        }
+
+        /// <summary>
+        /// Returns FlagSet when the value holds anything but white space, otherwise null, which
+        /// leaves the element out of the XML. Zeros count as filled.
+        /// </summary>
+        private static string FlagFor(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return FlagSet;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("COND_COUNT")]
         public string Cond_Count
         {
@@ -331,6 +373,30 @@
             {
                 this._Cond_Unit_Iso = value;
             }
+        }
+
+        /// <summary>
+        /// Sets CURRENCY and CURRENCY_ISO to FlagSet or null, depending on whether the value being
+        /// sent for each is filled. The values themselves are not stored. To flag a field whose
+        /// value is empty, assign FlagSet to its property.
+        /// </summary>
+        /// <param name="currency">Currency code being sent, or null.</param>
+        /// <param name="currencyIso">ISO currency code being sent, or null.</param>
+        public void FlagCurrency(string currency, string currencyIso)
+        {
+            this._Currency = FlagFor(currency);
+            this._Currency_Iso = FlagFor(currencyIso);
+        }
+
+        /// <summary>
+        /// Sets COND_UNIT and COND_UNIT_ISO by the same rule as FlagCurrency.
+        /// </summary>
+        /// <param name="condUnit">Condition unit being sent, or null.</param>
+        /// <param name="condUnitIso">ISO code of the condition unit being sent, or null.</param>
+        public void FlagCondUnit(string condUnit, string condUnitIso)
+        {
+            this._Cond_Unit = FlagFor(condUnit);
+            this._Cond_Unit_Iso = FlagFor(condUnitIso);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("COND_P_UNT")]
@@ -703,6 +769,30 @@
             }
         }
         
+        /// <summary>
+        /// Sets UNITMEASUR and UNITMEASUR_ISO to FlagSet or null, depending on whether the value
+        /// being sent for each is filled. COND_UNIT and COND_UNIT_ISO are left as they were.
+        /// </summary>
+        /// <param name="unitmeasur">Value being sent for UNITMEASUR, or null.</param>
+        /// <param name="unitmeasurIso">Value being sent for UNITMEASUR_ISO, or null.</param>
+        public void FlagUnitmeasur(string unitmeasur, string unitmeasurIso)
+        {
+            this._Unitmeasur = FlagFor(unitmeasur);
+            this._Unitmeasur_Iso = FlagFor(unitmeasurIso);
+        }
+
+        /// <summary>
+        /// Sets CURRENCKEY and CURRENCKEY_ISO to FlagSet or null, depending on whether the value
+        /// being sent for each is filled. CURRENCY and CURRENCY_ISO are left as they were.
+        /// </summary>
+        /// <param name="currenckey">Value being sent for CURRENCKEY, or null.</param>
+        /// <param name="currenckeyIso">Value being sent for CURRENCKEY_ISO, or null.</param>
+        public void FlagCurrenckey(string currenckey, string currenckeyIso)
+        {
+            this._Currenckey = FlagFor(currenckey);
+            this._Currenckey_Iso = FlagFor(currenckeyIso);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("CONDINCOMP")]
         public string Condincomp
         {
